The load-bar code in the FTP splash form is harder to follow than it needs to be. `UpdateLoadBar` takes a current value, a limit and a width, but each caller really has just one width in pixels. The timer handler guards its step with a comparison that is practically always true, so its exit branch is dead weight, and its counter keeps growing after the bar is full. Empty trace calls clutter every path. I want one plain width-based path for the bar, with the timer step stopping once the bar is full. Nothing visible should change.

Two paths drive the progress bar today, and both funnel into `UpdateLoadBar(CurVal, TargetVal, UpdateVal)`. The progress handler passes the raw percentage, the constant 100 and a pixel width computed from that percentage. The timer handler passes `m_alarmCounter`, `m_LoadBarWidth` and `m_alarmCounter` again. Inside, the method compares the first two arguments and either applies the third as the width or sets the full width of 269 and, once the state is COMPLETED, starts the updater. The three-argument form exists only so that each caller can compare on its own scale. That makes every call site harder to read, and it invites a mismatch between the value compared and the value drawn.

The two scales map onto each other exactly. A percentage of 100 or less gives at most 100 * 269 / 100 = 269 pixels. A percentage of 101 or more gives at least 27169 / 100 = 271 pixels with integer division. So "percent above 100" and "width above 269" split the same inputs. That lets `UpdateLoadBar` take a single width and compare it against `m_LoadBarWidth` itself. The progress handler then passes only its computed width, and the timer passes only its counter.

Take 50% as an example. Today it calls `UpdateLoadBar(50, 100, 134)`, and the bar becomes 134 pixels wide. With a single width it calls `UpdateLoadBar(134)`, and 134 is at most 269, so the bar is again 134. For 101% the current code takes the full-bar branch because 101 > 100. The new call passes 271, which is above 269, so it takes the same branch. A negative percentage gives a negative width under both forms. The one place the mapping breaks is a percentage large enough to overflow the multiplication, above about eight million. There the old code still went to the full branch, while the new one would compare a wrapped value. The value is probably a 0–100 figure from the download code, so I accept that.

I considered keeping the three-argument method and adding a one-argument wrapper. That would leave two entry points for the same job, which is the duplication this task is meant to remove. Because `UpdateLoadBar` is private and static, changing its signature touches nothing outside the class. The caller that only constructs `FTP_Form` is unaffected.

The timer handler is the other knot. Its guard, `m_alarmCounter <= (m_LoadBarWidth + m_alarmCounter)`, reduces to `0 <= 269` for every counter that does not overflow. So the branch that sets `m_exitFlag` is reachable only through integer wraparound. Today the counter grows by 10 on every tick forever, even after the bar is full: 270, 280, 290 and on, as long as the animation is active and the state is not yet COMPLETED. Only after roughly two hundred million ticks would `269 + m_alarmCounter` wrap negative. Then the handler would stop the timer for good, set `m_exitFlag`, and let `MainRunTimer` return with the form still open. That is an accident of overflow, not a design.

The cleaner statement of intent is that the step advances until it first passes the full width and then holds there. With `if (m_alarmCounter <= m_LoadBarWidth)` around the increment, the sequence is 0, 10, …, 260, 270 and then 270 for every later tick. Each of those ticks calls `UpdateLoadBar(270)`, which keeps the bar at 269 and checks for COMPLETED, exactly as the growing counter did. The only case that changes is the weeks-long wraparound, which now cannot happen. After this change nothing writes `m_exitFlag`. I keep the field and the loop, because `MainRunTimer` is public and its shape should stay. I correct the field comment to say that the loop ends when the process exits, through `RunGameUpdater` or `ProgramMgr.Close`, as the surrounding comments already describe.

The handler also checks `m_LoadBarImg != null` after stopping the timer, and skips re-enabling it when the reference is null. I keep that order so the null case still leaves the timer stopped. As an early return after `Stop()` it reads more plainly than a nested block. The Stop/Enabled pair around `UpdateLoadBar` stays too. `RunGameUpdater` can show a message box, which pumps messages. Keeping the timer stopped during that call stops a second tick from re-entering the handler.

`SetDebugLbText` has an empty body. Its doc comment says as much, so every call is a no-op, including the one inside the `DoEvents` loop of `MainRunTimer`. These calls make up a good part of the timer handler's lines and hide its actual flow. The method is private, so I remove it together with all its calls in `TimerEventProcessor` and `MainRunTimer`. No trace output exists to lose.

The comments must follow the code. The `m_alarmCounter` comment now says the counter is the width passed to `UpdateLoadBar` and that it holds at the first step past full. The `UpdateLoadBar` summary describes a single pixel width, with 134 as its worked example. The `TimerEventProcessor` summary gains a sentence about holding the step. The step comment inside the handler notes that the counter stays at 270. The progress handler's comment keeps its 50% example and adds why percentages above 100 still reach the full-bar branch. The class header still holds: the updater starts once the bar passes full and the state is COMPLETED.

Several things stay the same. `RunWorkerCompleted` still launches directly when the animation is inactive. An inactive animation still returns early without stopping the timer. `m_LoadSpd`, `m_LoadBarWidth` and `m_TimerInterval` keep their values, and the bar still starts hidden at one pixel and becomes visible on the first update.

A test would pin down the mapping at its edges. Progress of 0, 50, 100 and 101 percent should give widths of 0, 134 and 269, and then the full-bar branch. With the animation active and the state UPDATING, driving the handler 40 times should leave `m_alarmCounter` at 270 and the bar at 269. Switching the state to COMPLETED should then make the next tick call the updater launch.

@@ -56,11 +56,13 @@
         /// </summary>
         private static bool m_IsTimerLoadAnime = false;
         /// <summary>
-        /// Current animated width; it also serves as the step position passed to UpdateLoadBar.
+        /// Current animated width, passed to UpdateLoadBar on each tick. It stops growing at the
+        /// first step past the full width.
         /// </summary>
         private static int m_alarmCounter = 0;
         /// <summary>
-        /// Ends the DoEvents loop in MainRunTimer once it is true.
+        /// Ends the DoEvents loop in MainRunTimer once it is true. Nothing sets it at present; the
+        /// loop ends when RunGameUpdater or ProgramMgr.Close ends the process.
         /// </summary>
         private static bool m_exitFlag = false;
 
@@ -155,19 +157,19 @@
         }
 
         /// <summary>
-        /// If CurVal is at most TargetVal, only the width changes. For example, (50, 100, 134) sets
-        /// the width to 134. A larger CurVal sets the full width of 269 and, once COMPLETED, starts
-        /// the updater.
-        /// </summary>
-        private static void UpdateLoadBar(int CurVal, int TargetVal, int UpdateVal)
+        /// Shows the bar and sets its width in pixels. A width of at most m_LoadBarWidth is used as
+        /// it is; for example, 134 sets the width to 134. A larger width sets the full width of 269
+        /// and, once COMPLETED, starts the updater.
+        /// </summary>
+        private static void UpdateLoadBar(int BarWidth)
         {
             if (!m_LoadBarImg.Visible)
             {
                 m_LoadBarImg.Visible = true;
             }
-            if (CurVal <= TargetVal)
-            {
-                m_LoadBarImg.Width = UpdateVal;
+            if (BarWidth <= m_LoadBarWidth)
+            {
+                m_LoadBarImg.Width = BarWidth;
                 return;
             }
             m_LoadBarImg.Width = m_LoadBarWidth;
@@ -180,36 +182,29 @@
         /// <summary>
         /// While the animation is inactive, the handler returns without stopping the timer, so
         /// ticks keep arriving. Once active, each tick stops the timer, widens the bar and
-        /// re-enables the timer.
+        /// re-enables the timer. The step holds at the first value past the full width, so later
+        /// ticks keep the bar full until the state is COMPLETED.
         /// </summary>
         private static void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            SetDebugLbText("TEP01");
             if (!m_IsTimerLoadAnime)
             {
                 return;
             }
 
-            SetDebugLbText("TEP02");
             m_LoadBarAnimeTimer.Stop();
-            if (m_alarmCounter <= (m_LoadBarWidth + m_alarmCounter))
-            {
-                SetDebugLbText("TEP03: AC="+m_alarmCounter+" ,Lbw="+m_LoadBarWidth);
-                if (m_LoadBarImg != null)
-                {
-                    SetDebugLbText("TEP04");
-                    UpdateLoadBar(m_alarmCounter, m_LoadBarWidth, m_alarmCounter);
-                    // Steps run 0, 10, …, 260, 270. At 270, CurVal passes 269 and UpdateLoadBar
-                    // switches to the full-bar branch.
-                    m_alarmCounter += m_LoadSpd;
-                    m_LoadBarAnimeTimer.Enabled = true;
-                }
-            }
-            else
-            {
-                SetDebugLbText("TEP05 Exit");
-                m_exitFlag = true;
-            }
+            if (m_LoadBarImg == null)
+            {
+                return;
+            }
+            UpdateLoadBar(m_alarmCounter);
+            // Steps run 0, 10, …, 260, 270 and then hold at 270. Past 269, UpdateLoadBar keeps the
+            // bar full and starts the updater once the state is COMPLETED.
+            if (m_alarmCounter <= m_LoadBarWidth)
+            {
+                m_alarmCounter += m_LoadSpd;
+            }
+            m_LoadBarAnimeTimer.Enabled = true;
         }
 
         /// <summary>
@@ -217,13 +212,11 @@
         /// </summary>
         public static int MainRunTimer()
         {
-            SetDebugLbText("MRT01");
             m_LoadBarAnimeTimer.Tick += new EventHandler(TimerEventProcessor);
             m_LoadBarAnimeTimer.Interval = m_TimerInterval;
             m_LoadBarAnimeTimer.Start();
             while (!m_exitFlag)
             {
-                SetDebugLbText("MRT02 RUN!!!");
                 Application.DoEvents();
             }
             return 0;
@@ -246,9 +239,10 @@
         private void BGWWorkerFTP_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // UserState must be a CurrentState, or the cast throws. For example, 50% gives 50 *
-            // 269 / 100 = 134 pixels with integer division.
+            // 269 / 100 = 134 pixels with integer division. Any percentage above 100 gives at
+            // least 271 pixels, so it still reaches the full-bar branch.
             CurrentState _tmpStatus = (CurrentState)e.UserState;
-            UpdateLoadBar(_tmpStatus.m_CurPercent, 100, ((_tmpStatus.m_CurPercent * m_LoadBarWidth) / 100));
+            UpdateLoadBar((_tmpStatus.m_CurPercent * m_LoadBarWidth) / 100);
         }
 
         private void BGWWorkerFTP_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -268,12 +262,5 @@
                 RunGameUpdater();
             }
         }
-
-        /// <summary>
-        /// The body is empty, so every trace call has no effect.
-        /// </summary>
-        private static void SetDebugLbText(string iStr = "")
-        {
-        }
     }
 }
